The directory server documents a route that tells where a school's server is, yet the authentication service offers no way to ask it. Anyone who wants a token must bring the base address along, found by some other means and for the right user type. Let the service look up a school's base address for a user type, reporting plainly when the school is not served and failing clearly when the answer is not a usable http or https address. Also let a caller sign in with only the school id. Signing in with a known address must work as before.

The class comment lists a directory route, schools/{schoolId}/baseAddress with a userType query, that answers with the absolute base address of a school's server, or 404 when the school is not served. The next section of that comment says the school server is reached at "the base address above". So the sign-in story has an address lookup in the middle, and the class that describes the story has no member for that step.

The gap shows in the signature of GetAccessTokenAsync. Its last parameter is baseAddress, a required string, next to userType and schoolId. A caller who knows the school and the user type already holds everything the directory needs, but still has to produce the address by other means. Other framework code probably does such a lookup somewhere today; whether it should move over to this class is worth checking afterwards, and nothing here forces it.

There is a subtler reason to want both steps together. The address is looked up per user type, and the token is requested per user type as well. When the two calls are made in different places, nothing keeps the two user types equal. An entry point that takes userType once and uses it for both removes that chance of a mismatch.

I therefore want two public members. GetSchoolBaseAddressAsync takes a school id and a user type and asks the directory. A five-argument GetAccessTokenAsync does that lookup and then hands over to the existing six-argument method. I keep the six-argument one as the place where the token is actually requested, since a caller with a stored address should not pay for a directory round trip it does not need.

The 404 answer deserves its own treatment, because the route documents it as a normal outcome and not as a fault. SendAsync turns every unsuccessful status into an HttpRequestException, and that exception carries response.StatusCode. So the lookup can catch exactly the NotFound case with an exception filter and return null, while a 500 or a refused connection still surfaces as it does for any other call. The alternative is to give SendAsync a flag or a richer return type, but that would touch the other routes for the sake of one of them, and the status code on the exception already says enough. I do leave a short comment at the throw, since the status code there becomes something the class itself relies on.

In the sign-in overload a null address cannot be passed on, because Join calls TrimEnd on it and the caller would get a bare null reference failure. It throws an InvalidOperationException naming the school and the user type instead. I considered letting the directory's 404 through as an HttpRequestException, but then a caller could not tell a school that is not served from a school server that answers 404 to the token request itself.

The other case is a successful answer whose content is unusable. The route promises an absolute address, and a relative one or a JSON null would otherwise only show up later as a confusing failure while signing in. I check it with Uri.TryCreate and UriKind.Absolute, and also require the http or https scheme. The scheme test matters because on some platforms a string beginning with a slash parses as an absolute file address, so the absolute check alone would let it pass. A failing check throws an InvalidOperationException that quotes what the directory gave.

I return a good address exactly as the directory sent it, without trimming a trailing slash. Join already strips that slash before it appends a route, and other code may compare or store the address, so tidying it here would only create a second spelling of the same server. A body that is not JSON at all still fails in JsonConvert, which I find acceptable.

Take school 1 and UserType.Parent. At present the class has nothing to call for the address, and GetAccessTokenAsync with five arguments does not compile. With the new members, the lookup sends a GET to api/v1/directory/schools/1/baseAddress?userType=Parent and returns the string in the reply; the five-argument sign-in then requests a token at that address for the same school and the same user type.

Take school 42, for which the directory answers 404. The lookup returns null, and the five-argument sign-in throws with the text "School 42 is not served for user type Parent, so there is no server to sign in to." and never contacts a school server. If the directory instead answers 200 with the JSON string "school-one/api", the lookup throws and quotes school-one/api, because that string is not an absolute address.

Existing use keeps working. The service is registered as a singleton behind IAuthenticationService, and the test support code constructs the concrete class from options and exposes it under that type. The constructor and the six-argument signature stay as they are, and the overloads differ in argument count, so no existing call becomes ambiguous. The new members live on the concrete class only; code that holds the interface will not see them until that contract gains them too, which is a separate decision because any other implementation would have to follow.

Tests should pin down the path and the userType value sent to the directory, a null result for 404, and an HttpRequestException with its status intact for a 500. They should cover a relative address, a file address and a JSON null, each giving InvalidOperationException, and an address with a trailing slash coming back unchanged. For the five-argument sign-in I want one test showing that the token request reaches the server the directory named, and one showing that no token request is made for a school that is not served.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 using AppFramework.Core.Contracts.WebServices.Authentication;
 using AppFramework.Core.Extensions;
@@ -16,7 +17,7 @@
 ///        200: string, the password's hash as the school servers keep and compare it.
 ///   GET  api/v1/directory/schools/{schoolId}/baseAddress?userType={Parent|Staff|Admin}
 ///        200: string, the absolute base address of the school's server (no trailing '/' needed);
-///        404 when the school is not served.
+///        404 when the school is not served (GetSchoolBaseAddressAsync returns null then).
 ///
 /// School server (the base address above):
 ///   POST api/v1/authentication/token
@@ -52,6 +53,38 @@
         return JsonConvert.DeserializeObject<string>(body);
     }
 
+    /// <summary>
+    /// Asks the directory server for the base address of the school's server for the user type.
+    /// The address is returned as the directory gave it; null when the school is not served.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The directory answered with something other than an absolute http or https address.
+    /// </exception>
+    public async Task<string?> GetSchoolBaseAddressAsync(int schoolId, UserType userType)
+    {
+        string body;
+        try
+        {
+            body = await SendAsync(HttpMethod.Get, DirectoryAddress($"api/v1/directory/schools/{schoolId}/baseAddress?userType={userType}"), null).ConfigureAwait(false);
+        }
+        catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        var baseAddress = JsonConvert.DeserializeObject<string>(body);
+        if (!IsServerAddress(baseAddress))
+        {
+            throw new InvalidOperationException($"The directory server gave no usable base address for school {schoolId} and user type {userType}: '{baseAddress}'");
+        }
+
+        return baseAddress;
+    }
+
+    /// <summary>
+    /// Signs in at a school server whose base address is already known,
+    /// e.g. from <see cref="GetSchoolBaseAddressAsync"/>.
+    /// </summary>
     public async Task<AccessToken> GetAccessTokenAsync(string username, string password, bool isPasswordHashed, UserType userType, int schoolId, string baseAddress)
     {
         var request = new
@@ -74,6 +107,23 @@
         };
     }
 
+    /// <summary>
+    /// Signs in at the school's server, which is looked up in the directory for the same user type.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The school is not served, or the directory gave no usable address for it.
+    /// </exception>
+    public async Task<AccessToken> GetAccessTokenAsync(string username, string password, bool isPasswordHashed, UserType userType, int schoolId)
+    {
+        var baseAddress = await GetSchoolBaseAddressAsync(schoolId, userType).ConfigureAwait(false);
+        if (baseAddress == null)
+        {
+            throw new InvalidOperationException($"School {schoolId} is not served for user type {userType}, so there is no server to sign in to.");
+        }
+
+        return await GetAccessTokenAsync(username, password, isPasswordHashed, userType, schoolId, baseAddress).ConfigureAwait(false);
+    }
+
     private string DirectoryAddress(string route)
     {
         return Join(_options.DirectoryServerAddress, route);
@@ -82,6 +132,13 @@
     private static string Join(string baseAddress, string route)
     {
         return baseAddress.TrimEnd('/') + "/" + route;
+    }
+
+    private static bool IsServerAddress(string? address)
+    {
+        // The scheme is checked too: a rooted path can parse as an absolute file address.
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     private static async Task<string> SendAsync(HttpMethod method, string address, object? body)
@@ -94,6 +151,7 @@
 
         using var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
         var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        // The exception keeps the status code: GetSchoolBaseAddressAsync recognises a school that is not served by it.
         if (!response.IsSuccessStatusCode)
         {
             throw new HttpRequestException($"{method.Method} {address} failed with {(int)response.StatusCode} {response.ReasonPhrase}: {responseBody}", null, response.StatusCode);
